ComputeSuggestions proposes every entity and connector found in another diagram of the set, even when only one other diagram shows it. In a large set, one-off details from a single drawing therefore sit beside elements that most diagrams share, and nothing lets a caller ask for the well-supported ones only. Let a caller state how many other non-archived diagrams must show an entity or connector before it is suggested. Anything below that number is left out, even when dismissed suggestions are requested. Coverage warnings and the boundary grouping hint are unaffected, and existing calls get the same results as today.

ComputeSuggestions treats presence in the set as a yes or no question. The list allSetEntityIds flattens the entity candidates of every available diagram and keeps those with a positive EntityId. At that point nothing records how many diagrams contributed a candidate. An entity drawn once in a throwaway sketch and an entity drawn in ten diagrams enter the later rules on equal terms.

The information that separates the two cases is already computed, only later and for another purpose. When rule 2 builds a suggestion, it collects the available diagrams that hold the entity as a node candidate or as a connector endpoint. It passes them to BuildSupportingDiagramReferences as evidence. The number of those diagrams is exactly the measure of support a caller would want to set a limit on, so I want to count by the same test and not invent a second definition.

I make the limit an optional last parameter, minimumSupportingDiagrams, with a default of 1. The existing calls pass four arguments, some of them naming includeDismissed, so the four current parameter names and their order must stay. One existing test calls the method with a single other diagram in the set. A default of 2 would remove every suggestion there that rests on other diagrams, which is a second reason for the default to be 1.

For entities, the limit belongs directly after allSetEntityIds is built. The alternative is a check inside each rule's loop, but the service rule also works from set-level candidates and draws on the same evidence. Several separate checks could drift apart, and an entity rejected by one rule might come back through another under a different RuleId. Narrowing the shared list once means that no rule reading it can see an under-supported entity.

The two-part test for whether a diagram shows an entity is written out in rule 2 and again for services in rule 2B. The limit would need a third copy. I move the test into a local function, FindDiagramsShowingEntity, which captures availableDiagrams, and I let both rules call it. The count that decides whether an entity is suggested and the list given as its evidence then come from one place, so they cannot disagree. The diagrams passed to BuildSupportingDiagramReferences are the same ones in the same order, but as a list where they were a lazy query.

Take a set in which diagrams 2 and 3 are available and the analysed diagram contains neither service 7 nor service 8. Service 7 is a node in diagram 2 only. Service 8 is a node in diagram 2 and a connector endpoint in diagram 3. Today both pass the EntityId > 0 filter and both are candidates for a suggestion. With a minimum of 2, service 7 has a count of 1 and leaves the list, while service 8 has a count of 2 and stays. With the default, the filtering block is skipped and both remain.

Counting connector endpoints as well as nodes is deliberate. A diagram that links to a service clearly depends on it, and rule 2 already names such a diagram as support. If I counted nodes alone, service 8 would fail a minimum of 2 although its own evidence covers two diagrams. An entity still needs to be a candidate in at least one diagram to reach the list. GetEntityCandidates probably reads nodes only, but I leave that behaviour as it is.

Connectors need different handling, because their support builds up during the loop over the other diagrams. The first diagram that draws a missing connector creates the suggestion, and later diagrams join it through the shared suggestionKey. When the suggestion is created, its final support is not known. A check at that point would reject every connector for any minimum above 1, so the decision has to wait until the loop has finished.

I therefore record the diagrams per key in connectorDiagramsByKey and remove the under-supported suggestions after the loop. The recording happens as soon as suggestionKey exists, so a diagram counts whether it starts a suggestion or joins an earlier one. Counting the merged SupportingDiagrams would be shorter, but that list is made for display. I would have to check that the merge never repeats or shortens it, and a separate record avoids resting the limit on that.

The record is a set of diagrams and not a running number, because one diagram can draw the same pair twice. Suppose diagram 2 has a connector from A to B and another from B to A, and those entities are nodes 4 and 9 on the analysed diagram. Both connectors produce the key ADD-002:4:9. A plain counter would reach 2 and satisfy a minimum of 2 from a single drawing. The set holds one diagram, so the suggestion is removed, and it survives only if another diagram, such as diagram 3, also draws the pair.

The removal must touch nothing except connector suggestions. It looks at entries whose SuggestionKey is not null and is present in connectorDiagramsByKey, and only rule 3 fills that dictionary. Coverage warnings and entity suggestions already in rankedSuggestions do not match and stay. The unbounded nodes rule runs after the removal and reads only the nodes of the analysed diagram, so its hint does not depend on the limit either.

Values of 1 or less need a defined meaning. Both filtering blocks run only when the minimum is greater than 1, so 0 and negative values act like 1. Throwing an exception would also be defensible, but "at least zero diagrams" has an obvious harmless reading for a read-only calculation. This condition also keeps the default path free of the extra entity scan. The only added work there is the connector record.

The limit and dismissal answer different questions. A dismissed suggestion is one that somebody has judged, while a suggestion below the minimum is not made at all. It therefore does not appear even when includeDismissed is true. That could surprise a caller who expects the flag to reveal everything, so the parameter documentation says it explicitly. Stored suppression records are not involved, and lowering the minimum makes the suggestion available again.

Tests should compare a call without the new argument to a call that passes 1 and expect equal results. They should also cover an entity shown by one diagram and an entity shown by two under a minimum of 2, with the second diagram contributing only a connector endpoint. For connectors, the important case is one diagram that draws a pair in both directions, which must count once, followed by the same case with a second diagram added. A last test should set a very high minimum and check that the warnings and the grouping hint are still returned.

@@ -33,12 +33,20 @@
         /// <param name="setDiagrams">All diagrams in the enclosing set (for supporting-diagram references).</param>
         /// <param name="suppressions">Existing suppression records for this diagram.</param>
         /// <param name="includeDismissed">If true, include dismissed suggestions in the result.</param>
+        /// <param name="minimumSupportingDiagrams">
+        /// How many other non-archived diagrams in the set must show an entity or connector before it
+        /// is suggested for this diagram. The default of 1 holds nothing back, and lower values behave
+        /// like 1. A suggestion below the minimum is not made at all, so it is missing from the result
+        /// even when <paramref name="includeDismissed"/> is true. Coverage warnings and the boundary
+        /// grouping hint do not rest on other diagrams and are never held back.
+        /// </param>
         /// <returns>List of suggestions, sorted deterministically.</returns>
         public static List<C4DiagramAssistanceSuggestion> ComputeSuggestions(
             C4DiagramModel diagram,
             List<C4DiagramModel> setDiagrams,
             List<SuppressionRecord> suppressions,
-            bool includeDismissed)
+            bool includeDismissed,
+            int minimumSupportingDiagrams = 1)
         {
             // Collects every suggestion with its rank and sort keys until the final sort: -1 for
             // coverage warnings, 0 for missing entities, 1 for missing services or systems, 2 for
@@ -55,6 +63,32 @@
                 .SelectMany(GetEntityCandidates)
                 .Where(x => x.EntityId > 0)
                 .ToList();
+
+            // Lists the available diagrams that show an entity, either as a node candidate or as a
+            // connector endpoint. Rules 2 and 2B present these diagrams as evidence, and the minimum
+            // support check below counts the same list, so the two can never disagree.
+            List<C4DiagramModel> FindDiagramsShowingEntity(C4NodeEntityType entityType, int entityId) =>
+                availableDiagrams
+                    .Where(d =>
+                        ContainsEntityCandidateInDiagram(d, entityType, entityId)
+                        || ContainsConnectorEndpointCandidateInDiagram(d, entityType, entityId))
+                    .ToList();
+
+            // Entities shown by too few diagrams are dropped here, before any rule reads the list.
+            // An entity held back from one rule therefore cannot return through another.
+            if (minimumSupportingDiagrams > 1)
+            {
+                // Each distinct (type, id) pair is counted once, however many candidates carry it.
+                HashSet<(C4NodeEntityType EntityType, int EntityId)> supportedEntityKeys = new(
+                    allSetEntityIds
+                        .Select(x => (x.EntityType, x.EntityId))
+                        .Distinct()
+                        .Where(k => FindDiagramsShowingEntity(k.EntityType, k.EntityId).Count >= minimumSupportingDiagrams));
+
+                allSetEntityIds = allSetEntityIds
+                    .Where(x => supportedEntityKeys.Contains((x.EntityType, x.EntityId)))
+                    .ToList();
+            }
 
             // Keys of the entities already placed on this diagram, as (type, EntityId) pairs.
             // Nodes with no EntityId, a non-positive one, or an Unspecified type are left out.
@@ -131,9 +165,8 @@
             {
                 // Supporting diagrams are the available diagrams that hold the entity either as a
                 // node candidate or as a connector endpoint.
-                var supportingDiagrams = BuildSupportingDiagramReferences(availableDiagrams.Where(d =>
-                        ContainsEntityCandidateInDiagram(d, unmapped.EntityType, unmapped.EntityId)
-                        || ContainsConnectorEndpointCandidateInDiagram(d, unmapped.EntityType, unmapped.EntityId)));
+                var supportingDiagrams = BuildSupportingDiagramReferences(
+                    FindDiagramsShowingEntity(unmapped.EntityType, unmapped.EntityId));
 
                 // The entity type enum is interpolated by name into the title and description.
                 // Type and id are also stored as sort keys, so these suggestions order by type and
@@ -189,9 +222,8 @@
 
                     // Services use the same two tests as rule 2 to find supporting diagrams: the
                     // service appears as a node candidate or as a connector endpoint.
-                    var supportingDiagrams = BuildSupportingDiagramReferences(availableDiagrams.Where(d =>
-                        ContainsEntityCandidateInDiagram(d, C4NodeEntityType.Service, svc.EntityId)
-                        || ContainsConnectorEndpointCandidateInDiagram(d, C4NodeEntityType.Service, svc.EntityId)));
+                    var supportingDiagrams = BuildSupportingDiagramReferences(
+                        FindDiagramsShowingEntity(C4NodeEntityType.Service, svc.EntityId));
 
                     // Rank 1 places missing-service suggestions after the rank 0 missing-entity
                     // suggestions and ahead of connector suggestions.
@@ -284,6 +316,11 @@
                 .GroupBy(n => (EntityType: n.RepositoryEntityType, EntityId: n.RepositoryEntityId!.Value))
                 .ToDictionary(g => g.Key, g => g.First().NodeId);
 
+            // Records which other diagrams draw each missing connector, by suggestion key. A set is
+            // used because one diagram can draw the same pair more than once, for example once in
+            // each direction, and must still count as a single supporting diagram.
+            Dictionary<string, HashSet<C4DiagramModel>> connectorDiagramsByKey = new();
+
             // Uses the same filter as availableDiagrams: the source diagram and archived diagrams
             // are skipped.
             foreach (var otherDiagram in setDiagrams.Where(d => d.C4DiagramId != diagram.C4DiagramId && !d.Archived))
@@ -331,6 +368,17 @@
                                 // "ADD-002:4:9". The same missing connector found in several other
                                 // diagrams therefore ends up as a single suggestion.
                                 string suggestionKey = $"ADD-002:{connectorTuple.Item1}:{connectorTuple.Item2}";
+
+                                // Recorded for every match, so this diagram counts as support
+                                // whether it starts the suggestion or joins an earlier one.
+                                if (!connectorDiagramsByKey.TryGetValue(suggestionKey, out HashSet<C4DiagramModel>? connectorDiagrams))
+                                {
+                                    connectorDiagrams = new HashSet<C4DiagramModel>();
+                                    connectorDiagramsByKey.Add(suggestionKey, connectorDiagrams);
+                                }
+
+                                connectorDiagrams.Add(otherDiagram);
+
                                 // Each label falls back from DisplayName to EntityName to Alias.
                                 // If all three are null, the interpolated text shows an empty
                                 // name.
@@ -393,6 +441,17 @@
                 }
             }
 
+            // The support for a connector is complete only after every other diagram has been read,
+            // so connector suggestions below the minimum are removed here and not inside the loop.
+            // Suggestions from the other rules have no entry in the dictionary and are kept.
+            if (minimumSupportingDiagrams > 1)
+            {
+                rankedSuggestions.RemoveAll(r =>
+                    r.SuggestionKey != null
+                    && connectorDiagramsByKey.TryGetValue(r.SuggestionKey, out HashSet<C4DiagramModel>? diagramsWithConnector)
+                    && diagramsWithConnector.Count < minimumSupportingDiagrams);
+            }
+
             // Rule: Nested nodes without boundary assignment (topology suggestion)
             List<C4DiagramNodeModel> unboundedNodes = diagram.Nodes
                 .Where(n => n.EntityId.HasValue && n.EntityId.Value > 0 && (!n.BoundaryId.HasValue || n.BoundaryId.Value <= 0))
